A job description may carry a setting whose value is an explicit JSON null. For the on/off settings and the design object's version this currently ends in a bare conversion error, and for an export option a null in one export entry hides the real value in a later one. Null should mean "not given" for all of these, so the usual default or the next entry applies. A value that truly cannot be converted should still fail, always as a FormatException that states the setting's full path and its value, so a broken job can be corrected quickly.

The on/off properties all follow one pattern: select a token by path, compare it with null, then either convert it with Value<bool>() or return a literal default. The comparison is meant to answer whether the job gave this setting. It only answers whether the path resolves. When the document says "suppressed": null, SelectToken returns a JValue of type Null, which is a perfectly good object reference, so the code goes on to convert it.

That conversion cannot succeed. Value<bool>() on a null JSON value has nothing to turn into a bool and throws InvalidCastException. So SuppressedXref, whose default is plainly false, throws for an input that most producers would write to mean "no preference". GenerateMaster3DViews, GenerateGARDENIAModelData, GenerateDesignDescription, GenerateTopologyMetadata and F2D share the flaw.

The two reads in PropertyDbStorageType look safer because they use ?. and ??, but they are not. The ?. operator only short-circuits on a missing token, and Value<bool>() has already thrown before ?? gets a chance to supply true or false. Version has the same trap: its int? return type suggests a null answer is possible, yet it converts to plain int as soon as a token exists.

ExportOption misbehaves more quietly. It walks the entries under export.to and stops at the first whose advanced section resolves the key. If that entry holds null, value stays null, the loop still breaks, and the method drops to direct_params. A later entry with a usable value is never looked at.

A concrete case: export.to holds an fbx entry with advanced.quality set to null, then an svf entry with advanced.quality set to "high", and direct_params has no quality. Today ExportOption("quality") returns null. With null treated as not given, the first entry is passed over and the answer is "high". If no entry has a real value, direct_params is still consulted, under the same string-only condition as now.

There is a second awkwardness in the same reads. If f2d is the string "yes", the conversion throws a FormatException saying a string was not a valid Boolean, without saying which one. With this many switches in one document, that leaves someone comparing values by hand. Since I am bringing these reads together anyway, the failure should carry the path and the offending value.

I considered patching each property with an extra check on token.Type. That repeats the same condition across every switch and leaves the next new property free to forget it. Switching to Value<bool?>() would deal with null neatly, but would do nothing for the unhelpful error, and the export options would still need their own treatment. One shared rule for "not given, usable or broken" fits better, with each property reduced to its path and its default.

I split that rule into two small methods. ReadSetting takes a path and a default and is what the properties use. ConvertSetting takes a token already in hand, because ExportOption resolves its key relative to an array entry, not from the root. Building the message from the token's own Path means both routes report the full location, including the array index for an export entry.

I do not want to be lenient about values that are truly wrong. Falling back to the default for "suppressed": "yes" would generate xrefs the job probably meant to switch off, and nobody would know. So a bad value still throws. For the f2d example the exception remains a FormatException, but its message becomes: Invalid value for setting metadata.parameters.derivative_type.2dviewing.f2d: "yes". The original exception is kept as the inner one.

The exception type does shift in some cases. An object or array where a scalar belongs raises InvalidCastException today, and a version too large for an int raises OverflowException. Both become FormatException. I think one type for "this setting is unusable" is easier for callers, but it still has to be checked that nobody catches the other two around these properties. The filter names only those three conversion failures, so anything unexpected passes through untouched.

Valid input must give the same answers as before. The conversion is still Value<T>(), so true, and the text "true", read as they do now. The defaults stay where they are: true for the model data and design description switches and for pdb, false for the others. Version now converts to int? rather than int, which gives the same number for a present value and null for an absent or null one. An empty string as an export option is still returned, because the loop only skips a null result.

I am deliberately leaving the presence checks alone. DefinedXref asks whether the xref section exists at all, and a section written as null counts as defined. That may be how a producer asks for something without giving it options, so reinterpreting it could switch work on or off for existing jobs. This change concerns individual values, not whether a section was requested.

For callers the effect is narrow. The extractor program branches on GenerateXref and SuppressedXref, and a job with "xref": {"suppressed": null} makes both throw at present. Afterwards SuppressedXref is false and GenerateXref is true, exactly as for an empty xref section. Another program compares PropertyDbStorageType when it prepares its work, and it gets Sqlite where both pdb and aim are null.

Tests should pin each switch with an explicit null against its default, taking care to include those that default to true, since a wrong default there is easy to miss. They should cover PropertyDbStorageType with pdb null and aim true, which must give AIM, and Version with null. For export options I want the null entry followed by a real one, and a null entry with only direct_params behind it. Finally, one text, one object and one oversized version should each raise FormatException with the setting's path in the message.

@@ -91,62 +91,68 @@
 
         public string ExportOption(string exportOptionKey)
         {
-            string value = null;
-            var tokenExport = Index.SelectToken("metadata.parameters.derivative_type.export.to");
-            var arrayExport = tokenExport as JArray;
-            if (arrayExport?.Count > 0)
-            {
-                for (int i = 0; i < arrayExport.Count; i++)
+            var arrayExport = Index.SelectToken("metadata.parameters.derivative_type.export.to") as JArray;
+            if (arrayExport != null)
+            {
+                foreach (var tokenOption in arrayExport)
                 {
-                    var tokenOption = arrayExport[i];
-                    // The first array entry holding the option wins; string entries have no
-                    // "advanced" child and are passed over.
-                    var tokenHasExportOption = tokenOption?.SelectToken("advanced." + exportOptionKey);
-                    if (tokenHasExportOption != null)
-                    {
-                        value = tokenHasExportOption.Value<string>();
-                        break;
-                    }
+                    // The first array entry giving the option a value wins; an explicit null is
+                    // passed over, and so are string entries, which have no "advanced" child.
+                    var value = ConvertSetting<string>(tokenOption.SelectToken("advanced." + exportOptionKey), null);
+                    if (value != null)
+                        return value;
                 }
             }
 
-            if (value == null)
-            {
-                // Falls back to direct_params only when no export entry carries the option, and
-                // only for string values.
-                var tokenDefault = Index.SelectToken("metadata.parameters.direct_params." + exportOptionKey);
-                if (tokenDefault != null && tokenDefault.Type == JTokenType.String)
-                    value = tokenDefault.Value<string>();
-            }
-
-            return value;
+            // Falls back to direct_params only when no export entry gives the option a value, and
+            // only for string values.
+            var tokenDefault = Index.SelectToken("metadata.parameters.direct_params." + exportOptionKey);
+            if (tokenDefault != null && tokenDefault.Type == JTokenType.String)
+                return tokenDefault.Value<string>();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one scalar setting by its path under the root; see ConvertSetting for how absent,
+        /// null and unusable values are treated.
+        /// </summary>
+        private T ReadSetting<T>(string path, T defaultValue)
+        {
+            return ConvertSetting(Index.SelectToken(path), defaultValue);
+        }
+
+        /// <summary>
+        /// A missing token and an explicit JSON null both mean "not given" and answer with the
+        /// default; a value that cannot be converted throws a FormatException naming its path.
+        /// </summary>
+        private static T ConvertSetting<T>(JToken token, T defaultValue)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return defaultValue;
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The conversion error alone does not tell which setting is wrong.
+                throw new FormatException(String.Format("Invalid value for setting {0}: {1}", token.Path, token.ToString(Formatting.None)), ex);
+            }
         }
 
         private readonly Lazy<Dictionary<string, string>> m_xrefMap;
         public Dictionary<string, string> XrefMap { get { return m_xrefMap.Value; } }
 
         public bool DefinedXref => this.Index.SelectToken("metadata.parameters.derivative_type.xref") != null;
-        public bool SuppressedXref
-        {
-            get
-            {
-                var tokenViewing3DSuppressed = Index.SelectToken("metadata.parameters.derivative_type.xref.suppressed");
-                return tokenViewing3DSuppressed != null ? tokenViewing3DSuppressed.Value<bool>() : false;
-            }
-        }
+        public bool SuppressedXref => ReadSetting("metadata.parameters.derivative_type.xref.suppressed", false);
         /// <summary>
         /// An explicit xref section decides on its own; without one, xrefs follow whether any
         /// viewing is requested.
         /// </summary>
         public bool GenerateXref => DefinedXref ? !SuppressedXref : (Has2DViewing || Has3DViewing);
-        public bool GenerateMaster3DViews
-        {
-            get
-            {
-                var tokenViewing3DGenerateViews = Index.SelectToken("metadata.parameters.derivative_type.3dviewing.generate_master_views");
-                return tokenViewing3DGenerateViews != null ? tokenViewing3DGenerateViews.Value<bool>() : false;
-            }
-        }
+        public bool GenerateMaster3DViews => ReadSetting("metadata.parameters.derivative_type.3dviewing.generate_master_views", false);
         public bool Has2DViewing => HasAllViewing || Index.SelectToken("metadata.parameters.derivative_type.2dviewing") != null;
         public bool Has3DViewing => HasAllViewing || Index.SelectToken("metadata.parameters.derivative_type.3dviewing") != null;
         public bool HasAllViewing
@@ -160,25 +166,11 @@
             }
         }
 
-        public bool GenerateGARDENIAModelData
-        {
-            get
-            {
-                var tokenViewing3DAECModelData = Index.SelectToken("metadata.parameters.derivative_type.3dviewing.gardenia_model_data");
-                //if not defined return true
-                return (tokenViewing3DAECModelData != null ? tokenViewing3DAECModelData.Value<bool>() : true);
-            }
-        }
-
-        public bool GenerateDesignDescription
-        {
-            get
-            {
-                var tokenViewing3DDesignDescription = Index.SelectToken("metadata.parameters.derivative_type.3dviewing.design_description");
-                //if not defined return true
-                return (tokenViewing3DDesignDescription != null ? tokenViewing3DDesignDescription.Value<bool>() : true);
-            }
-        }
+        //if not defined return true
+        public bool GenerateGARDENIAModelData => ReadSetting("metadata.parameters.derivative_type.3dviewing.gardenia_model_data", true);
+
+        //if not defined return true
+        public bool GenerateDesignDescription => ReadSetting("metadata.parameters.derivative_type.3dviewing.design_description", true);
 
         public bool GeneratePropertyDB => false;
 
@@ -221,15 +213,10 @@
             }
         }
 
-        public int? Version
-        {
-            get
-            {
-                var token = Index.SelectToken("metadata.parameters.from.designDescription.designGraphs[0].designObjects[0].version");
-                // Null when the token is absent; a present but non-numeric value throws.
-                return token?.Value<int>();
-            }
-        }
+        /// <summary>
+        /// Null when the version is absent or an explicit null; any other non-numeric value throws.
+        /// </summary>
+        public int? Version => ReadSetting<int?>("metadata.parameters.from.designDescription.designGraphs[0].designObjects[0].version", null);
 
         public string GetModelId(EnvironmentCode env)
         {
@@ -253,8 +240,8 @@
             {
                 // pdb defaults to true and aim to false, so an absent section gives Sqlite; aim
                 // takes precedence whenever it is true.
-                var databasesToGenerate = Index.SelectToken("metadata.parameters.derivative_type.properties_data.pdb")?.Value<bool>() ?? true;
-                var generateAimDDB = Index.SelectToken("metadata.parameters.derivative_type.properties_data.aim")?.Value<bool>() ?? false;
+                var databasesToGenerate = ReadSetting("metadata.parameters.derivative_type.properties_data.pdb", true);
+                var generateAimDDB = ReadSetting("metadata.parameters.derivative_type.properties_data.aim", false);
 
                 if (!databasesToGenerate && !generateAimDDB)
                     return PropertyDbStorageType.None;
@@ -276,14 +263,7 @@
 
         public bool GenerateExtendedPropertyDB => false;
 
-        public bool GenerateTopologyMetadata
-        {
-            get
-            {
-                var tokenTopologyMetadata = Index.SelectToken("metadata.parameters.derivative_type.3dviewing.topology_metadata");
-                return tokenTopologyMetadata != null ? tokenTopologyMetadata.Value<bool>() : false;
-            }
-        }
+        public bool GenerateTopologyMetadata => ReadSetting("metadata.parameters.derivative_type.3dviewing.topology_metadata", false);
 
         /// <summary>
         /// Returns null when the path is missing so callers can tell "not given" from an empty
@@ -388,14 +368,7 @@
             }
         }
 
-        public bool F2D
-        {
-            get
-            {
-                var tokenF2D = Index.SelectToken("metadata.parameters.derivative_type.2dviewing.f2d");
-                return tokenF2D != null ? tokenF2D.Value<bool>() : false;
-            }
-        }
+        public bool F2D => ReadSetting("metadata.parameters.derivative_type.2dviewing.f2d", false);
 
         public string UserId
         {
